Cancelling a form's edits only reaches the first level of detail lists. A BindingSource bound to a detail list, which is itself bound to another detail list, keeps its pending edit, while Apply already commits every level. Cancel should drop pending edits at every depth of the tree, in the same order Apply uses.

Apply on a BindingSourceNode recurses: it calls Apply on every child, and each child does the same, so EndEdit runs on the deepest nodes first and on the root last. Cancel does not mirror this. It loops over Children, calls CancelEdit on each child's Source directly, then cancels its own Source and calls Bind. A node two levels down, such as root → orders → lines, is never touched. The tree is built recursively by InitializeBindingSourceTree, so such grandchildren really exist whenever a detail BindingSource has its own detail. UIBindHelper probably calls Cancel only on the root node, so the limitation affects it directly.

I don't want to make Cancel itself recursive, because Cancel also calls Bind, and re-binding every child to the root's dataSource would be wrong. Children get their data by pointing at their parent BindingSource, not at the object passed in. Instead I'm adding a small public way to walk every node below a given one: a Descendants enumeration that yields the deepest nodes first, matching the order in which Apply commits. Cancel then loops over Descendants() rather than Children. Other code that needs the whole tree, for example to check every level for pending changes, can use the same walk instead of writing its own recursion.

For a tree of root → orders → lines, Cancel today calls CancelEdit on orders and root only. An uncommitted row edit in lines survives and is then either committed or lost in an uncontrolled way when the root is re-bound. With the new walk, Descendants yields lines and then orders, so CancelEdit runs on lines, orders and root, and after that Bind runs as before. For a flat tree with one root and two direct children, the walk yields just those two children in their existing order, so behaviour is unchanged. A node with no children yields nothing.

The Cancel summary needs to say that every level is dropped. The enumeration uses yield inside a nested foreach, which needs only the System.Collections.Generic import already present. A test should build a three-level tree in a container, start an edit on the deepest source, call Cancel on the root, and check that the edit is gone. It should also check that Descendants lists the grandchild before its parent.

@@ -41,13 +41,13 @@
         }
 
         /// <summary>
-        /// Drops the pending edits and shows dataSource again.
+        /// Drops the pending edits at every level of the tree and shows dataSource again.
         /// </summary>
         public void Cancel(object dataSource)
         {
-            foreach (BindingSourceNode child in Children)
+            foreach (BindingSourceNode descendant in Descendants())
             {
-                child.Source.CancelEdit();
+                descendant.Source.CancelEdit();
             }
             Source.CancelEdit();
             Bind(dataSource);
@@ -56,6 +56,21 @@
         public void Close()
         {
             Source.DataSource = null;
+        }
+
+        /// <summary>
+        /// Every node below this one, deepest first, in the order Apply commits them.
+        /// </summary>
+        public IEnumerable<BindingSourceNode> Descendants()
+        {
+            foreach (BindingSourceNode child in Children)
+            {
+                foreach (BindingSourceNode descendant in child.Descendants())
+                {
+                    yield return descendant;
+                }
+                yield return child;
+            }
         }
     }
 
